When connecting or disconnecting a ProfileModified handler fails, the provider's bookkeeping no longer matches the real subscriptions. A failed first add should not leave the connection point held, and a handler whose disconnect failed should stay removable. The original exception must still reach the caller.

Both COM calls here can throw, and neither failure is accounted for. In the add path, Advise runs before the helper goes into m_aEventSinkHelpers, so when it throws nothing is recorded, yet m_ConnectionPoint remains held. The release in the remove path happens only after a matching helper is found, so with an empty list nothing there will let go of it. In the remove path the order is the trouble: RemoveAt drops the helper first and Unadvise follows, so a throw loses the helper together with the m_dwCookie needed to disconnect it.

For add, I want to catch the failure, release the connection point only if no helpers are registered, clear both fields and rethrow with a bare throw so the caller sees the same exception. The emptiness check matters, because other handlers may still depend on that connection point. A later add should then probably look the connection point up afresh, since the field is null. For remove, calling Unadvise before RemoveAt is enough. A finally block around the release would free the connection point but still forget the cookie, and it would do nothing for a failure while several handlers are registered.

Take a first add where Advise throws a COMException for an advise limit. Today the list has 0 entries and m_ConnectionPoint stays set; afterwards both fields are null. With one existing helper, the same failure leaves that 1 entry and the connection point alone. Now take one handler whose Unadvise throws: today the list drops from 1 to 0 and the release is skipped, while afterwards the entry stays at 1 and a second remove tries the same cookie again.

That retry is visible to callers: the event accessors forward straight to these methods, so repeating an unsubscribe after a failure can throw again instead of finding no match. I accept that, because the sink may still be connected. A test with a fake connection point should pin down both add cases, the rethrown exception, and a remove that fails once and then succeeds.

@@ -47,7 +47,21 @@
                 int cookie;
                 // Advise returns a cookie, and Unadvise later needs that cookie to disconnect this
                 // exact sink.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch
+                {
+                    // With no helper registered, no later remove would release the connection point.
+                    if (0 == m_aEventSinkHelpers.Count)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_ProfileModifiedDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -77,8 +91,10 @@
                         _IProfNotifyEvents_SinkHelper eventSinkHelper = (_IProfNotifyEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (null != eventSinkHelper.m_ProfileModifiedDelegate && eventSinkHelper.m_ProfileModifiedDelegate.Equals(handler))
                         {
+                            // Unadvise comes first: if it throws, the helper and its cookie stay
+                            // in the list, so the remove can be tried again.
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             if (1 >= count)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
